The token, verify and revert calls each decide for themselves whether the gateway accepted a request, and verify and revert each spell out the same request fields. If the gateway's success rule or the transaction fields change, one call can easily be missed, and then the calls disagree about the same payment. Each of these rules should be stated once, while requests, return values, exceptions and message texts all stay exactly as they are today.

The success rule appears three times. `TokenAsync` throws when `(int?)r["resCode"] != 0`, `VerifyAsync` returns `(int?)r["resCode"] == 0`, and `RevertAsync` uses the same comparison to choose between "OK" and the description. One of the three is written in the negative, so a reader has to work out that a missing code counts as failure everywhere. The description lookup is written twice with different fallbacks, and the anonymous object with `merchantId`, `token`, `amount` and `specialPaymentId` is repeated word for word in verify and revert.

I want three small private helpers: one that answers whether a reply is a success, one that reads the description with a fallback chosen by the caller, and one that posts the transaction fields to a given path. The alternative is to move the success check into `Post` and throw there on any non-zero code. That would be wrong here, because only the token call throws on a refusal, while verify answers false and revert hands the gateway's description back as a string. `Post` should keep returning the raw `JObject`, and each public method should keep its own reaction to a refusal.

Take a reply of `{"resCode":5,"description":"expired"}`. Today the token call throws an exception with the text "expired", verify returns false and revert returns "expired". With the helpers, `Succeeded` is false for that reply and `DescriptionOf` yields "expired", so all three results are the same. For `{"resCode":0}`, verify still gives true and revert still gives "OK".

The case that needs care is an empty reply, `{}`. The cast gives a null `int?`, for which `!= 0` is true and `== 0` is false. Negating `Succeeded` in the token call therefore still leads to the throw, with the existing Persian text as the fallback, while verify returns false and revert returns an empty string. The two fallbacks really do differ, which is why the fallback is a parameter and not a constant inside the helper. The description is also still read only after a refusal, so a successful reply never touches that field.

The request body must not change either. The shared object lists the members in the same order as today, and its lower-case parameter gives the JSON name `specialPaymentId` directly. The public methods keep their capitalised `SpecialPaymentId` parameter, since a caller could be using it as a named argument. Four of the transaction helper's parameters are strings that the compiler cannot tell apart, so after the path I give the rest the same order as the public signatures, and each call simply passes its arguments straight through.

The invoice controller calls `TokenAsync` with positional arguments, and that signature is unaffected. A test should run all three methods against replies with code 0, with a non-zero code and description, and with neither field, and check the results above. It should also compare the JSON bodies sent to `/verify` and `/revert`, because a swapped argument in the shared helper would break both calls at once.

@@ -12,6 +12,24 @@
     public class SamankishPaymentService
     {
         public static string BaseUrl { get; set; } = "http://127.0.0.1:18082/samankish";
+
+        /// <summary>True when the gateway answered with result code 0; a reply without a code is no success.</summary>
+        private static bool Succeeded(JObject reply)
+        {
+            return (int?)reply["resCode"] == 0;
+        }
+
+        /// <summary>The gateway's description of its reply, or the fallback when it sent none.</summary>
+        private static string DescriptionOf(JObject reply, string fallback)
+        {
+            return (string)reply["description"] ?? fallback;
+        }
+
+        /// <summary>Posts the fields that identify a transaction; verify and revert send the same ones.</summary>
+        private static Task<JObject> PostTransaction(string path, string specialPaymentId, string token, decimal amount, string merchantId)
+        {
+            return Post(path, new { merchantId, token, amount, specialPaymentId });
+        }
 
         private static async Task<JObject> Post(string path, object body)
         {
@@ -28,8 +46,8 @@
         public async Task<string> TokenAsync(string merchantId, decimal amount, string saleOrderId, string specialPaymentId, string callbackUrl)
         {
             var r = await Post("/token", new { merchantId, amount, saleOrderId, specialPaymentId, callbackUrl });
-            if ((int?)r["resCode"] != 0)
-                throw new Exception((string)r["description"] ?? "درخواست توکن پرداخت ناموفق بود");
+            if (!Succeeded(r))
+                throw new Exception(DescriptionOf(r, "درخواست توکن پرداخت ناموفق بود"));
             return (string)r["token"];
         }
 
@@ -38,15 +56,15 @@
 
         public async Task<bool> VerifyAsync(string SpecialPaymentId, string token, decimal amount, string merchantId)
         {
-            var r = await Post("/verify", new { merchantId, token, amount, specialPaymentId = SpecialPaymentId });
-            return (int?)r["resCode"] == 0;
+            var r = await PostTransaction("/verify", SpecialPaymentId, token, amount, merchantId);
+            return Succeeded(r);
         }
 
         /// <summary>Reverts a paid transaction; "OK" when the gateway reverted it, else the gateway's description.</summary>
         public async Task<string> RevertAsync(string SpecialPaymentId, string token, decimal amount, string merchantId)
         {
-            var r = await Post("/revert", new { merchantId, token, amount, specialPaymentId = SpecialPaymentId });
-            return (int?)r["resCode"] == 0 ? "OK" : (string)r["description"] ?? "";
+            var r = await PostTransaction("/revert", SpecialPaymentId, token, amount, merchantId);
+            return Succeeded(r) ? "OK" : DescriptionOf(r, "");
         }
     }
 }
